Once a press on a button has started, nothing that appears over the button can stop it. If a modal opens or another collider moves in front while the mouse is still held, the button stays down and letting go still counts as a click on something the player can no longer reach. I'd like a per-button setting, off by default, that treats this as the pointer leaving the button, with the usual return to the up look and sound. What blocks the button at the moment of release must count too. Buttons that leave it off must behave as they do now.

While the mouse is held, the loop in coHandleButtonPress builds a ray from the pointer each frame and tests it against this button's collider alone. Its comment says so: unlike Update, it ignores anything in front. It does not look at _screenModel either. Update carries a comment that clicks are ignored while a modal is shown, so the start of a press is guarded against conditions that the rest of the press never considers again.

The result is a press that outlives its own preconditions. Take a button whose collider is hit at distance 10, with a panel sliding in at distance 4 during the hold. Under the present lines didHit is true, buttonPressed stays true, and the release falls into the block for presses that count. A modal opened mid-hold gives the same outcome, because ModalState is never read in the loop. That is awkward when a timer or a game event, not the player, brings something up.

I want this as a setting and not as a new rule. Some buttons may sit under decorative colliders that move across them, and a scene may rely on a press surviving that. So cancelWhenBlocked is a public bool that starts false, placed beside the other tuning fields. With it false, the pointer test reduces to the same collider raycast with the same range, and the extra check after the loop is skipped by its own condition, so an unconfigured button goes through the same steps as today.

The loop already has the right vocabulary for cancelling: when didHit turns false while buttonPressed is true, it scales back, plays buttonUpSound and restores the up sprite. Feeding the blocked state into didHit reuses that branch whole. Breaking out of the coroutine as soon as a modal appears would be the blunter choice, but it would need its own restoration of scale and sprite and would forbid recovery. With my approach, if the panel moves away while the mouse is still down over the button, the existing branch presses it again, exactly as dragging back on does.

The pointer test moves into IsPointerOnButton because two moments need it. With the panel at 4 and the button at 10, the added Physics.Raycast covers distances up to 9.99, finds the panel and returns false for the whole test. With nothing in front, the same 9.99 limit stops short of the button's own surface, so the button does not block itself. The modal is checked first, which saves the physics query when one is open.

The second moment is the release. The loop runs only while GetMouseButton(0) is true, so it exits without testing the pointer on the frame where the release is noticed. If a modal opens on that very frame, or during the opening scale animation of a quick tap, buttonPressed is still true from earlier. With the setting on, I therefore test once more after the loop and, if the test fails, return the button to its up state and clear buttonPressed. For a button with targetScale 0.9, that means animating from 0.9 back to 1.0 and then playing the up sound, with no press counted.

That last test also turns false when the pointer itself has left the collider by then, so with the setting on, a fast drag off just before release is cancelled too. I think that is the right reading of a release over the button, and it stays confined to buttons that opt in. Something that appears after this test, while the successful press is animating back, does not cancel anything; by then the player has already let go on a reachable button.

Tests should pin both settings. With it off, a modal opened mid-hold must still let the release count. With it on, the same sequence must leave the scale at its resting value, show the up sprite and count nothing, and so must a collider placed in front. I would also cover a blocker that disappears before release, which should count, and a modal opened on the release frame, which should not.

@@ -89,6 +89,14 @@
     /// before the up sprite returns.
     /// </summary>
     public float pressedWaitTime = 0.1f;
+
+    /// <summary>
+    /// When this is true, a modal or another collider that covers the button during a hold counts as
+    /// the pointer leaving it, and a release while it is covered broadcasts nothing. When false, a
+    /// hold only looks at this button's own collider.
+    /// </summary>
+    public bool cancelWhenBlocked = false;
+
     /// <summary>
     /// This is true while coHandleButtonPress runs, which stops Update from starting a second
     /// press.
@@ -260,11 +268,9 @@
         // which of the two states is current.
         while (Input.GetMouseButton(0))
         {
-            Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // Unlike Update, this test checks only this collider and ignores anything in front of
-            // it.
-            bool didHit = GetComponent<Collider>().Raycast(ray, out hit, 100000000f);
+            // Unlike Update, this test ignores modals and anything in front of the button unless
+            // cancelWhenBlocked is set.
+            bool didHit = IsPointerOnButton();
 
             if (buttonPressed && !didHit)
             {
@@ -295,6 +301,21 @@
 
             yield return 0;
         }
+        // The loop ends without testing the frame of the release, so a button that was covered (or
+        // left) only then is returned to its up state here.
+        if (cancelWhenBlocked && buttonPressed && !IsPointerOnButton())
+        {
+            if (targetScale != 1.0f)
+            {
+                yield return StartCoroutine(coScale(defaultScale, targetScale, 1.0f));
+            }
+            PlaySound(buttonUpSound);
+            if (buttonUpSpriteId != -1)
+            {
+                sprite.spriteId = buttonUpSpriteId;
+            }
+            buttonPressed = false;
+        }
         // The press counts only if the pointer was over the button when the mouse was released.
         if (buttonPressed)
         {
@@ -369,6 +390,23 @@
         }
         // Reached on every path, so Update accepts the next press.
         buttonDown = false;
+    }
+
+    /// <summary>
+    /// Tests the pointer during a hold. With cancelWhenBlocked set, an open modal or a collider in
+    /// front of the button makes this false even when the pointer is over it.
+    /// </summary>
+    bool IsPointerOnButton()
+    {
+        Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        bool didHit = GetComponent<Collider>().Raycast(ray, out hit, 100000000f);
+        if (didHit && cancelWhenBlocked)
+        {
+            // As in Update, the 0.01 margin keeps the button's own collider from counting.
+            didHit = !_screenModel.ModalState && !Physics.Raycast(ray, hit.distance - 0.01f);
+        }
+        return didHit;
     }
 
     void Update()
